Short but wide images, such as a long title strip only 20 px tall, fail OCR even though the engine could read them at their real size. Recognition upscales every image under the minimum height by a fixed factor first, and only then checks the engine's maximum image dimension. Any image that fits unscaled but not once enlarged is rejected outright. Instead, such images should be upscaled as far as the engine's limit allows, falling back to no upscaling at all. Only images that are already too large should still fail, with the same message as today.

Today `Recognize` picks a scale from the height alone. Anything shorter than `MinInputHeight` gets `Math.Ceiling(MinInputHeight / height)`, and the image is resized by that factor. Only afterwards does it compare `scaled.Width` and `scaled.Height` against `OcrEngine.MaxImageDimension`. If either is too big it returns a failure with "图片尺寸超出 OCR 引擎限制。". The comment above that check even says it runs after scaling because upscaling can push a dimension past the limit. So the code knows about the case and chooses to give up on it.

That is the wrong outcome for an image that fits as it is. Suppose the limit is 10000 px and a title bitmap is 4000 by 20. The wanted scale is ceil(48 / 20) = 3. Upscale builds a 12000 by 60 bitmap, the check fires, and the probe fails, even though the original 4000 by 20 image was acceptable input. With a limit of L, the same thing happens to any 20 px strip wider than L / 3, and to even narrower strips when the height is smaller and the factor larger. Worse, the code allocates and draws that oversized bitmap before rejecting it.

The fix belongs in how the factor is chosen, not in the check. I will compute the factor with a small static helper. It takes the width, the height and the limit, and returns 1 for heights at or above `MinInputHeight`. Otherwise it takes the wanted ceiling factor and lowers it to `maxDimension / Math.Max(width, height)` using integer division. Any factor at or below that quotient keeps the larger side, and therefore both sides, within the limit. The result is clamped to at least 1, so an image that only fits unscaled is simply recognized at its original size. In the 4000 by 20 example with a limit of 10000, the allowed factor is 10000 / 4000 = 2. The image is recognized at 8000 by 40 instead of failing. A 1 px tall, 300 px wide sliver wants 48 but is allowed 33, so it becomes 9900 by 33.

I also considered shrinking the scaled image back down whenever it overflows, or using a fractional scale that exactly hits the limit. Both are worse. `Upscale` takes an integer factor, and `ToBox` divides word boxes by the same scale, so keeping the factor integral keeps the box mapping exact. A fractional scale would only add rounding noise to the boxes for a marginal gain in size. `scale` stays a double in `Recognize` so the `ToBox(line, scale)` call and its rounding rules are untouched.

The remaining failure case is an original that is already larger than the limit. That check now runs on `bitmap` itself, before any clone or upscale, with the identical failure message. Because the helper guarantees the scaled image fits, the post-scaling check becomes redundant, and I drop it along with its now-false comment. Checking first also means a huge bitmap is no longer cloned just to be rejected. That clone could probably have thrown `OutOfMemoryException`, which the filtered catch does not cover. The check still comes after `GetEngine`, so a missing language pack keeps reporting its own message first, as before.

`OcrEngine.MaxImageDimension` is a `uint`. I read it once into an int, which is safe for any realistic limit, and pass that to both the check and the helper. Division by zero cannot happen, because a `System.Drawing.Bitmap` always has positive width and height, so `Math.Max(width, height)` is at least 1. The example comment above the scale computation needs to mention the cap. The Chinese comment on `MinInputHeight` gets one line saying the factor is bounded by the engine limit.

A test should pin down three cases. A 4000 by 20 bitmap, assuming the usual 10000 limit, must succeed with boxes divided by 2. A bitmap wider than half the limit but within it, and 20 px tall, must succeed at scale 1, with boxes unchanged. A bitmap already over the limit must fail with the existing message. Images of 48 px or taller must behave exactly as now, and so must short, narrow images whose full factor fits, such as a 300 by 20 title still recognized at scale 3.

@@ -21,6 +21,7 @@
     private const string EngineName = "windows-ocr";
     // Windows 内置 OCR（Windows.Media.Ocr）对过小的位图识别不好，
     // 低于最小高度时先把图整体放大再送入识别。
+    // 放大倍数受 OcrEngine.MaxImageDimension 限制，放大后会超限时改用能容纳的最大整数倍数（至少为 1）。
     private const int MinInputHeight = 48;
     /// <summary>
     /// _engine and _engineInitialized are only touched under this lock. The flag records that
@@ -64,22 +65,23 @@
                 return OcrChatResult.Failure(EngineName, "系统未安装可用的 OCR 语言包。");
             }
 
+            // Only an original that is already larger than the engine's MaxImageDimension fails
+            // here, before any copy is made. Upscaling is capped below so it never overflows.
+            int maxDimension = (int)OcrEngine.MaxImageDimension;
+            if (bitmap.Width > maxDimension || bitmap.Height > maxDimension)
+            {
+                return OcrChatResult.Failure(EngineName, "图片尺寸超出 OCR 引擎限制。");
+            }
+
             // Example: a 20 px tall title gives Math.Ceiling(48 / 20) = 3, so the image is
-            // recognized at 60 px. Any height of 48 or more keeps scale 1, and the bitmap is
-            // cloned so the using statement disposes a copy rather than the caller's bitmap.
-            double scale = bitmap.Height < MinInputHeight
-                ? Math.Ceiling(MinInputHeight / (double)bitmap.Height)
-                : 1;
+            // recognized at 60 px, unless tripling would push a dimension past maxDimension, in
+            // which case the largest factor that still fits is used, down to 1. Any height of 48
+            // or more keeps scale 1, and the bitmap is cloned so the using statement disposes a
+            // copy rather than the caller's bitmap.
+            double scale = ComputeScale(bitmap.Width, bitmap.Height, maxDimension);
             using Bitmap scaled = scale > 1
                 ? Upscale(bitmap, (int)scale)
                 : (Bitmap)bitmap.Clone();
-
-            // The size check runs after scaling, because upscaling can push a dimension past the
-            // engine's MaxImageDimension.
-            if (scaled.Width > OcrEngine.MaxImageDimension || scaled.Height > OcrEngine.MaxImageDimension)
-            {
-                return OcrChatResult.Failure(EngineName, "图片尺寸超出 OCR 引擎限制。");
-            }
 
             using SoftwareBitmap softwareBitmap = ToSoftwareBitmap(scaled);
             // The WinRT async call is blocked on, so the method stays synchronous for callers.
@@ -150,6 +152,24 @@
     }
 
     /// <summary>
+    /// Picks the integer upscale factor for an image of the given size. Images at least
+    /// MinInputHeight tall keep factor 1. Shorter images get Math.Ceiling(MinInputHeight / height),
+    /// lowered to the largest factor that keeps both dimensions within maxDimension. The result is
+    /// never below 1, so an image that only fits unscaled is recognized at its original size.
+    /// </summary>
+    private static int ComputeScale(int width, int height, int maxDimension)
+    {
+        if (height >= MinInputHeight)
+        {
+            return 1;
+        }
+
+        int wanted = (int)Math.Ceiling(MinInputHeight / (double)height);
+        int allowed = maxDimension / Math.Max(width, height);
+        return Math.Max(1, Math.Min(wanted, allowed));
+    }
+
+    /// <summary>
     /// Draws the source into a new 32bpp ARGB bitmap that is factor times larger in each dimension,
     /// using bicubic interpolation. The caller owns and disposes the returned bitmap.
     /// </summary>
